Checking an object out of the managed pool gets slower the more objects of that type are already out. The pool looks for a queued object by walking its set from the start, passing every slot emptied earlier, and does so while holding the lock that all types share. Handing out a queued object should cost the same however many were queued or taken before. Returning an object that is already queued must still throw, and the allocation and checkout counts must stay as they are. Which queued object comes out may change.

CheckoutObject needs any one queued object of the requested type. Today it gets one by starting a foreach over a HashSet, taking the first element, breaking out, and then removing that element from the set. It reads like a constant-time operation, but it is not one, because of what a HashSet does with the slots that removal leaves behind.

A HashSet keeps its entries in an array and enumerates that array from the first slot. Removing an entry only marks its slot as free, and the enumerator has to step over free slots until it meets a live one. Since checkout always takes the first live entry, the free slots gather at the front, exactly where the next enumeration begins. The cost of a checkout therefore follows the number of objects already taken, not the number still queued.

Take a type with 1000 objects queued in slots 0 to 999 and nothing returned in between. The first checkout finds slot 0 at once, the second steps over one free slot, and the last steps over 999. Draining the set passes 499,500 free slots in total. A steady rhythm does not escape this either: with 999 of them out, a return goes into the slot freed last, slot 998, and the next checkout walks past 998 free slots to find it again. With the new code each of these checkouts is one pop and one hash removal.

The walk also happens inside lock (this), and the header says that checkout, return, Clear and PrintState all lock the instance. A slow search for one type therefore delays threads that want a different one. Curve and surface helpers across the program hand out pooled checkouts, some of them from inside geometric evaluation, so this is probably a busy path and worth keeping short.

I want to keep the HashSet for the question it answers well, which is whether an object is already queued. ReturnObject relies on Add giving false for that, and throws "Object is already returned to pool". A bare stack or list would make checkout cheap but would need a linear search on every return to keep that check, which only moves the cost. So I pair the two in a small private type, IdleSet: a Stack supplies the next object and a HashSet guards membership. Add pushes only when the set accepts the object, and TryTake pops and then removes the same object from the set, so the two always agree.

Splitting the lock per type is the other direction the code suggests. It would ease contention, but the walk would remain, and the counters would need separate care because the header promises that the sets and counters change under one lock. Removing the walk addresses the cause and leaves the locking alone. IdleSet has no locking of its own and says in its comment that the caller holds the pool's lock.

Null needs attention. On an empty set the checkout carries a null object, and both HashSet and Stack accept null as an element, so a null can end up queued. The present code handles that with the found flag instead of testing obj. TryTake keeps the distinction through its return value: a queued null gives true with a null object and counts no allocation, while an empty set gives false with null and raises _nbAllocs. In both cases _nbCheckouts still goes up afterwards, as it does now.

The one difference a caller can observe is which object comes out. If A, B and C are returned in that order to a fresh set, the present code hands out A, then B, then C; the new code hands out C, then B, then A. The existing comment already says that the enumeration order is not the order of return, and the header calls the choice arbitrary, so no caller should depend on it. Last in, first out also has a small advantage, since the object used most recently is the likeliest to be in the processor cache. The header has to say this now, as "arbitrary" would undersell it.

The price is a second reference per queued object and the stack's backing array, which grows only until it reaches the largest number queued. Popping a reference type clears its slot, so the stack does not keep a checked-out object alive. IdleSet also has Clear and Count, so that the pool's other operations can go on treating each entry as a set; Clear has to empty both halves, or an object dropped from the stack would still be refused on return.

Tests should pin behaviour and not timing. Three objects returned and then checked out should come back as three distinct instances, with a fourth checkout giving null and one more allocation. Returning the same instance twice should throw, and returning it again after it has been checked out should succeed. A queued null should come out without counting an allocation, and after Clear an object that was queued before should be accepted again.

@@ -1,6 +1,6 @@
 /*
  * Holds checked-in objects in one set per exact Type, handed out and taken back through a Checkout
- * struct. CheckoutObject removes an arbitrary queued object of type T; when the set is empty it
+ * struct. CheckoutObject removes the queued object of type T added last; when the set is empty it
  * leaves the object null and counts an allocation. The struct's Dispose sends the type and object
  * back through ReturnObject. Checkout, return, Clear and PrintState lock the instance, so the sets
  * and counters change under one lock.
@@ -18,7 +18,7 @@
         /// Keyed by typeof(T) from CheckoutObject; a type's set is created on its first checkout,
         /// and ReturnObject only accepts types that already have a set.
         /// </summary>
-        private Dictionary<Type, HashSet<Object>> _pool = new Dictionary<Type, HashSet<object>>();
+        private Dictionary<Type, IdleSet> _pool = new Dictionary<Type, IdleSet>();
 
         private int _nbAllocs;
         private int _nbCheckouts;
@@ -33,11 +33,50 @@
                     throw new InvalidOperationException("Attempt to return object that is not from pool.");
                 }
 
-                // HashSet.Add rejects an object already in the set, so returning the same instance
+                // IdleSet.Add rejects an object already in the set, so returning the same instance
                 // twice throws instead of letting it be handed out twice.
                 if (!typeSet.Add(obj)) {
                     throw new InvalidOperationException("Object is already returned to pool");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The queued objects of one type. The stack gives the next object to hand out and the
+        /// HashSet tells whether an object is already queued, so neither needs a scan. Both always
+        /// hold the same objects. The caller must hold the pool's lock.
+        /// </summary>
+        private sealed class IdleSet {
+            private readonly Stack<object> _order = new Stack<object>();
+            private readonly HashSet<object> _members = new HashSet<object>();
+
+            public int Count => _order.Count;
+
+            public bool Add(object obj) {
+                if (!_members.Add(obj)) {
+                    return false;
+                }
+                _order.Push(obj);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the object added last. Gives false only when nothing is queued; a queued null
+            /// gives true.
+            /// </summary>
+            public bool TryTake(out object obj) {
+                if (_order.Count == 0) {
+                    obj = null;
+                    return false;
+                }
+                obj = _order.Pop();
+                _members.Remove(obj);
+                return true;
+            }
+
+            public void Clear() {
+                _order.Clear();
+                _members.Clear();
             }
         }
 
@@ -75,22 +114,11 @@
             object obj = null;
             lock (this) {
                 if (!_pool.TryGetValue(t, out var typeSet)) {
-                    typeSet = new HashSet<object>();
+                    typeSet = new IdleSet();
                     _pool.Add(t, typeSet);
                 }
                 
-                var found = false;
-                // Takes whichever element the HashSet enumerates first; that order is not the
-                // order of return.
-                foreach (var queuedObject in typeSet) {
-                    obj = queuedObject;
-                    found = true;
-                    break;
-                }
-
-                if (found) {
-                    typeSet.Remove(obj);
-                } else {
+                if (!typeSet.TryTake(out obj)) {
                     _nbAllocs++;
                 }
                 _nbCheckouts++;
